The shop gives no sign of which upgrades the player can afford. Every price label looks the same whether the credits cover it or not. The only feedback on an unaffordable upgrade comes after a click: the "back" sound plays and nothing happens.

The price of any tier the player cannot pay for right now should stand out in a distinct colour, red by default and adjustable per button. The colouring must stay correct when the shop is reopened, after a purchase lowers the credits, and after the hard-mode prices go up. The aim is to let players plan purchases without guessing by clicking.

Today `Check` fills the three child labels from `Upgrade`'s lists. If the price is zero it hides the price label. Otherwise it writes the number. `Buying` decides whether a purchase is possible with `Upgrade.Credits - Upgrade.Price[linkedupgrade] >= 0`. When that test fails, the only response is `Playsound("back")`. Affordability is never shown before the click, so the player learns it only by trying.

The colour should come from the exact test `Buying` already uses, so the display and the purchase can never disagree. That includes the boundary: with 15000 credits and a price of 15000, `Buying` accepts, so the label must keep its normal colour. With 14999 credits it must turn red. I am putting that test in a new public method, `RefreshAffordability`, which only recolours `transform.GetChild(2)`. That is the same child `Check` treats as the price label. The method touches nothing else, so text, interactability and `linkedupgrade` stay as they are.

I considered making unaffordable buttons non-interactable instead. The code already uses `interactable = false` to mean sold out, and mixing the two meanings would blur that. Tests also drive `Buying()` directly and loop until `linkedupgrade` reaches 26. Colour-only feedback leaves those paths exactly as they are.

The label's own colour has to be restored once a tier becomes affordable again, so I remember it the first time the method runs. A `priceColorSaved` flag guards that, because `Color` has no natural "unset" value. The red is a public `unaffordableColor` field defaulting to `Color.red`, so a designer can change it per button in the inspector. `Color`, `Color.red` and `Text.color` come from the `UnityEngine` and `UnityEngine.UI` imports already present, so no new import is needed.

Three moments need a refresh. The first is the end of `Check`, which covers the first display in `Awake` and the tier change after a purchase. The second is `OnEnable`: credits can change while the shop is closed, and reopening the panel should recolour every button. Unity runs `Awake` before `OnEnable` on the same object, so `linkedupgrade` is already set by then. The first activation just recolours twice, which is harmless. The third is the end of `Buying`. One button's purchase lowers the credits every other button compares against. `CheckHardB` can also raise prices 22 to 24 on the other hard-mode buttons. So after `PS.CT.text` is updated, I loop over `FindObjectsOfType<Upgradechecker>()` and refresh each one. That call finds only active objects, like the `GameObject.Find` calls in `CheckHardB`. Inactive buttons catch up through `OnEnable`. The loop sits at the very end so it runs on both the success and refusal paths, after any `CheckHardB` price change. I am updating the comment above the credit text to say so.

Edge cases: a sold-out button points at index 26, whose price label `Check` has already hidden. Recolouring a hidden label is harmless. I keep the refresh as a separate public method rather than folding it into `Check`. `Check` loads saved hard prices and can fire achievements like `succesPop(39)` for "For GLORY!", so running it on every button after each purchase would have side effects. `RefreshAffordability` has none.

Take a player with 120000 credits looking at "Give A Heart" with indices 2 and 3 owned, so the button offers index 4 at 110000. Under the present lines the price shows in its normal colour, and so does "Ultimate defence" at 3000000. Under the new lines, "Give a heart III" keeps its normal colour because 120000 − 110000 ≥ 0, while "Ultimate defence" is red. After buying the heart tier, credits fall to 10000. The loop at the end of `Buying` then turns red any active button whose price is now above 10000, and before this change no label would have changed colour at all.

A test should check the boundary: with `Upgrade.Credits` equal to the offered price, the label colour equals the original colour, and with one credit less it equals `unaffordableColor`. It should also check that buying on one button recolours another active button whose price the remaining credits no longer cover. Another case is that after a hard-mode purchase below 25 total purchases, the other two hard buttons reflect their raised prices. Existing loops that call `Buying()` until `linkedupgrade` is 26 must behave exactly as before.

@@ -25,6 +25,18 @@
     /// before anything that reads it.
     /// </summary>
     Player_Stat PS;
+
+    /// <summary>
+    /// Colour given to the price label while the offered tier costs more than the current credits.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+
+    /// <summary>
+    /// The price label's own colour, remembered the first time it is recoloured so it can be
+    /// restored once the tier becomes affordable again.
+    /// </summary>
+    Color priceColor;
+    bool priceColorSaved;
     
     void Awake()
     {
@@ -44,6 +56,14 @@
     }
 
     /// <summary>
+    // Credits can change while the shop is closed, so the price colour is rechecked each time the
+    // button becomes active again. Awake has already run Check, so linkedupgrade is set.
+    void OnEnable()
+    {
+        RefreshAffordability();
+    }
+
+    /// <summary>
     /// Walks the tier chain for this button's name. Example: for "Give A Heart" with 2 and 3 owned
     /// but not 4, linkedupgrade ends at 4 and the button shows "Give a heart III" for 110000. A
     /// name matching no branch leaves linkedupgrade as it was, and the labels use that value.
@@ -276,6 +296,7 @@
             transform.GetChild(2).GetComponent<Text>().text = Upgrade.Price[linkedupgrade].ToString();
 
         }
+        RefreshAffordability();
         
     }
 
@@ -365,8 +386,36 @@
             }
         }
         
-        // Refreshed on both the success and refusal paths.
+        // Refreshed on both the success and refusal paths, along with the price colour of every
+        // active shop button, since credits and the hard-mode prices may have changed.
         PS.CT.text = Upgrade.Credits.ToString();
+        foreach (Upgradechecker button in FindObjectsOfType<Upgradechecker>())
+        {
+            button.RefreshAffordability();
+        }
+    }
+
+    /// <summary>
+    /// Colours the price label by the same test Buying uses: the label keeps its own colour while
+    /// the offered tier can be paid, down to exactly zero credits left, and takes unaffordableColor
+    /// otherwise. Nothing else about the button changes.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        Text price = transform.GetChild(2).GetComponent<Text>();
+        if (!priceColorSaved)
+        {
+            priceColor = price.color;
+            priceColorSaved = true;
+        }
+        if (Upgrade.Credits - Upgrade.Price[linkedupgrade] >= 0)
+        {
+            price.color = priceColor;
+        }
+        else
+        {
+            price.color = unaffordableColor;
+        }
     }
 
     /// <summary>
